The dropdown lists for facility operation, maintenance facility, letter of intent and aircraft types contain only active rows. When a saved record points at a row that has since been deactivated, a form opened on that record cannot show the saved choice, and saving the form again can silently replace it. A caller should be able to say which value the record already holds and get that entry in the list even if it is inactive, once only and after the active entries. Callers that pass nothing must keep getting exactly today's lists.

Each of these lists is built from one filter on is_active. For the lookup groups the condition is the group text plus is_active == true, and for the two aircraft type lists it is is_active == 1. That is right for someone filling in a new form, because a deactivated row should no longer be offered. It is wrong for someone reopening a record saved while the row was still active, because none of these methods has any way to learn which value the record holds.

The effect is easy to miss. Suppose the "letter intent" group has L1 active and L2 deactivated, and a record holds L2. The present query returns only L1. A dropdown built from that has no entry for L2, so the browser falls back to the first option or a placeholder, and a user who came to correct some other field can post L1 without noticing. Nothing fails, and the stored choice is simply lost.

The DAL cannot work out the saved value by itself, so it has to be an input. I add it as an optional id_selected argument on the five methods that filter on is_active. The controllers build their SelectLists from calls with no arguments, and those calls still compile and still mean "active rows only". An optional argument is filled in at the call site, so the web project has to be rebuilt together with this assembly, which a normal solution build probably does anyway.

The simplest alternative is to widen the condition to something like is_active == 1 || icao_code == id_selected. I decide against it for two reasons. The first is null handling. If the context is Entity Framework with its usual C# null semantics, comparing a column with a null parameter matches null columns, so a call without an argument could start returning inactive types that have no icao_code. The second is duplicates, which matter in the aircraft type list.

That list uses icao_code as its key, and nothing in the query says a code belongs to only one row. Two variants of an airframe can plausibly share one. If an active type and a retired type both carry B738 and the record holds B738, the widened condition returns both, and the dropdown gets two options with the same posted value. The active entry already represents the saved value, so the retired one has no business appearing.

So I keep the active query as it is and treat the saved value as a separate step after it. The step does nothing when id_selected is null or empty. Otherwise it looks up the row with that id among all rows of the list, active or not, and appends it only when the loaded list has no entry with the same id. Existing calls therefore run no extra query, and a call that names a value costs one more small query.

I compare the list with the id that comes back from the database, not with the id the caller passed. Many database collations ignore case, while == on strings in C# does not. With an active row B738 and a stored value b738, checking the argument against the list finds nothing, the lookup then returns B738, and the active type is appended a second time. Checking the fetched row's id avoids that, and the same single check covers the ordinary case where the saved row is still active.

If several retired rows share the saved code and no active row does, only one entry should appear. I order the matches by lookup_value and take the first, so the result does not vary from call to call. The name shown may then belong to a sibling variant, but the posted value is the code, and the code is all that the list's key can tell apart anyway.

The extra entry goes at the end. For the lookup groups there is no ordering to respect, since those queries have no OrderBy. The rating list is in name order, and I consider slotting the retired type into its alphabetical place. That would mean sorting in memory, where the comparison rules can differ from the database's, or giving this one method a different query. Last place is predictable, is the same for every list, and leaves the active part in the order the database gives it. The comment that promises name order has to say so.

The three lookup methods are copies of each other apart from the group text. Adding the same second step to each would triple the new code as well, so I turn the body of GetFacilityOperation into a private method that takes the group text and the saved id, and the three public methods become single calls to it. The group strings stay exactly as they are. The search for the saved row stays inside the group too, so an id that belongs to a different group adds nothing.

Both reads have to happen before the context is disposed. In the shared lookup method and in GetAircraftTypeList the append sits inside the using block, right after ToList. In GetAircraftRattingList the direct return becomes a local list that is completed and then returned inside the same block. The step receives a deferred query over the same id and name columns, which also means that building it costs no round trip when no value is given. Filtering on a member of a projected view model is something Entity Framework translates to SQL.

Taking the earlier group with L1 active and L2 inactive, GetLetterIntent() gives L1 before and after. GetLetterIntent("L2") gives L1 followed by L2. GetLetterIntent("L1") gives L1 alone, because the fetched row's id is already in the list. An unknown id such as "L9" finds no row and gives L1, which seems better than inventing an entry without a name.

This makes the right list available, but it does not repair any form on its own. The actions that open saved records still have to pass the stored value, and use the same key the list uses: the ICAO code for GetAircraftTypeList and id_mst_aircraft_type for GetAircraftRattingList. Mixing them up would find nothing and return the plain active list, so the comment on the first of these spells the key out. The header comment also has to change, because a method no longer always runs exactly one projection.

Tests should pin the unchanged case first: with no argument, null or an empty string, every list holds active rows only, including when an inactive type has a null icao_code. Then, for each method, an inactive saved id should appear once and last, an active one should not be repeated, and an id from another lookup group should be ignored. For GetAircraftTypeList I want two more cases: a code shared by an active and a retired type gives only the active entry, and a code shared by two retired types gives one entry, the first by name.

@@ -1,6 +1,8 @@
 /*
  * Serves dropdown lists from the master lookup and aircraft-type tables. Each method opens its own
- * short-lived DbEntities context, runs one filtered projection and returns the rows as a new list.
+ * short-lived DbEntities context and returns the rows as a new list. The methods that filter on
+ * is_active also accept the id a saved record holds: when that row is no longer active it is
+ * fetched by a second query and added last, so a form can still show the saved choice.
  * The lookup methods differ only in the lookup_group text they match. The aircraft-type methods
  * test a numeric is_active flag against 1 rather than a boolean. No state is shared between calls,
  * so they can run in any order.
@@ -15,18 +17,28 @@
     public partial class MstLookupDAL
     {
         /// <summary>
-        /// Returns active "facility operation" rows as id/value pairs. Without an OrderBy the row
-        /// order is whatever the database yields, and an empty list comes back when nothing
-        /// matches.
+        /// Returns active "facility operation" rows as id/value pairs. A form showing a saved
+        /// record passes the id it holds as id_selected, and that row is added last when it is no
+        /// longer active.
         /// </summary>
-        public static List<MstLookupViewModel> GetFacilityOperation()
+        public static List<MstLookupViewModel> GetFacilityOperation(string id_selected = null)
+        {
+            return GetGroupWithSelected("facility operation", id_selected);
+        }
+
+        /// <summary>
+        /// Loads the active rows of one lookup group, then the row named by id_selected if it is
+        /// missing. Without an OrderBy the order of the active rows is whatever the database
+        /// yields, and an empty list comes back when nothing matches.
+        /// </summary>
+        private static List<MstLookupViewModel> GetGroupWithSelected(string lookup_group, string id_selected)
         {
             List<MstLookupViewModel> data = new List<MstLookupViewModel>();
 
             using (DbEntities db = new DbEntities()) 
             { 
                 var a = from q in db.t_mst_lookup
-                        where q.lookup_group == "facility operation" && q.is_active == true
+                        where q.lookup_group == lookup_group && q.is_active == true
                         select new MstLookupViewModel
                         {
                             id_lookup = q.id_lookup,
@@ -37,6 +49,16 @@
                 // context is disposed; returning the deferred query instead would fail when it was
                 // enumerated later.
                 data = a.ToList();
+
+                // Stays within the group, so an id from another group adds nothing.
+                var rows = from q in db.t_mst_lookup
+                           where q.lookup_group == lookup_group
+                           select new MstLookupViewModel
+                           {
+                               id_lookup = q.id_lookup,
+                               lookup_value = q.lookup_value
+                           };
+                AppendSelected(data, rows, id_selected);
             }
             return data;
         }
@@ -45,45 +67,17 @@
         /// Same shape as GetFacilityOperation but matches the "maintenance facility" group, which
         /// must equal the stored text as the database compares it.
         /// </summary>
-        public static List<MstLookupViewModel> GetMaintenanceFacility()
+        public static List<MstLookupViewModel> GetMaintenanceFacility(string id_selected = null)
         {
-            List<MstLookupViewModel> data = new List<MstLookupViewModel>();
-
-            using (DbEntities db = new DbEntities())
-            {
-                var a = from q in db.t_mst_lookup
-                        where q.lookup_group == "maintenance facility" && q.is_active == true
-                        select new MstLookupViewModel
-                        {
-                            id_lookup = q.id_lookup,
-                            lookup_value = q.lookup_value
-
-                        };
-                data = a.ToList();
-            }
-            return data;
+            return GetGroupWithSelected("maintenance facility", id_selected);
         }
 
         /// <summary>
         /// Same pattern again, for the "letter intent" group.
         /// </summary>
-        public static List<MstLookupViewModel> GetLetterIntent()
+        public static List<MstLookupViewModel> GetLetterIntent(string id_selected = null)
         {
-            List<MstLookupViewModel> data = new List<MstLookupViewModel>();
-
-            using (DbEntities db = new DbEntities())
-            {
-                var a = from q in db.t_mst_lookup
-                        where q.lookup_group == "letter intent" && q.is_active == true
-                        select new MstLookupViewModel
-                        {
-                            id_lookup = q.id_lookup,
-                            lookup_value = q.lookup_value
-
-                        };
-                data = a.ToList();
-            }
-            return data;
+            return GetGroupWithSelected("letter intent", id_selected);
         }
 
         /// <summary>
@@ -109,7 +103,36 @@
             return data;
         }
 
-        public static List<MstLookupViewModel> GetAircraftTypeList()
+        /// <summary>
+        /// Adds the row whose id is id_selected to the end of data, unless data already has an
+        /// entry with that id. Does nothing when id_selected is null or empty, or names no row.
+        /// Must be called while the context behind rows is still open.
+        /// </summary>
+        private static void AppendSelected(List<MstLookupViewModel> data, IQueryable<MstLookupViewModel> rows, string id_selected)
+        {
+            if (string.IsNullOrEmpty(id_selected))
+            {
+                return;
+            }
+
+            // Several rows may share an id (ICAO codes), so take the first by name.
+            MstLookupViewModel selected = rows.Where(r => r.id_lookup == id_selected)
+                .OrderBy(r => r.lookup_value)
+                .FirstOrDefault();
+
+            // Compare with the id as stored, because the database may match text more loosely
+            // than C# does.
+            if (selected != null && !data.Any(d => d.id_lookup == selected.id_lookup))
+            {
+                data.Add(selected);
+            }
+        }
+
+        /// <summary>
+        /// Active aircraft types keyed by ICAO code. id_selected is the ICAO code a saved record
+        /// holds; a type with that code is added last when no active type carries it.
+        /// </summary>
+        public static List<MstLookupViewModel> GetAircraftTypeList(string id_selected = null)
         {
             List<MstLookupViewModel> data = new List<MstLookupViewModel>();
 
@@ -125,7 +148,16 @@
                     }
                );
 
-                data = q.ToList();               
+                data = q.ToList();
+
+                var rows = db.t_mst_aircraft_type.Select(
+                    a => new MstLookupViewModel
+                    {
+                        id_lookup = a.icao_code,
+                        lookup_value = a.aircraft_type
+                    }
+                );
+                AppendSelected(data, rows, id_selected);
             }
 
             return data;
@@ -133,17 +165,24 @@
 
         /// <summary>
         /// Active aircraft types for the type-rating dropdowns, keyed by id_mst_aircraft_type like
-        /// the other rating lists, in name order.
+        /// the other rating lists, in name order. The type named by id_selected follows them when
+        /// it is no longer active.
         /// </summary>
-        public static List<MstLookupViewModel> GetAircraftRattingList()
+        public static List<MstLookupViewModel> GetAircraftRattingList(string id_selected = null)
         {
             // ToList materializes the rows before return leaves the using block, so the context is
             // disposed only after loading.
             using (DbEntities db = new DbEntities())
             {
-                return db.t_mst_aircraft_type.Where(a => a.is_active == 1).OrderBy(a => a.aircraft_type)
+                List<MstLookupViewModel> data = db.t_mst_aircraft_type.Where(a => a.is_active == 1).OrderBy(a => a.aircraft_type)
                     .Select(a => new MstLookupViewModel { id_lookup = a.id_mst_aircraft_type, lookup_value = a.aircraft_type })
                     .ToList();
+
+                var rows = db.t_mst_aircraft_type
+                    .Select(a => new MstLookupViewModel { id_lookup = a.id_mst_aircraft_type, lookup_value = a.aircraft_type });
+                AppendSelected(data, rows, id_selected);
+
+                return data;
             }
         }
     }
